The per-line arithmetic in the KOT bill preview is hard to follow and easy to break. The line amount, quantity times rate, is worked out in five separate places, and the discount amount in two, each time converting the same columns again. The tax-string parsing sits inline in the row loop, with a null check that can never fail. A later change to how a line is priced could update one copy and miss another. The computation should be written once per line and read plainly. Every figure the endpoint returns must stay exactly as it is today.

The `Get` action reads every item line of an open order and builds an `OrderItem` for each one. For every row it does the same arithmetic again and again. `Convert.ToDouble(dr["Item_qty"]) * Convert.ToDouble(dr["Item_rate"])` appears inside the `CalculateTax` call twice, once for the gross argument and once inside the discount argument. It appears again in the `grosstotqty` accumulation and again in the `disctotqty` accumulation. `o.itemamount` computes the same product a fifth time, as `Convert.ToDouble(dr["Item_rate"]) * Convert.ToDouble(dr["Item_qty"].ToString())`. The discount amount, gross × `Item_DISC` / 100, is written out in full in two places. Each copy converts its cells from scratch. Nothing in the code ties the line amount shown on the item to the amount that is taxed and totalled, except that the expressions happen to match.

The tax part has a similar weakness. The string that `global.CalculateTax` returns is taken apart inline: split on the character with code 2, each piece split on the character with code 1, and the second field added to `taxtot`. That logic lives in the middle of the row loop, nested three levels deep. It also guards `sr[0] != null && sr[1] != null`, which `String.Split` can never violate, because Split never produces null elements. The only condition that matters is `sr.Length != 1`.

My plan is to read rate, quantity and discount percent once at the start of each line's pricing. From them I derive `gross = qty * rate` and `discAmt = gross * discPct / 100`, and then use those two locals everywhere the long expressions stand today. That means `o.itemrate`, `o.itemamount`, both string arguments to `CalculateTax`, and both accumulations. The comment that describes the line amount moves to the locals and carries the same worked example. The comment above `CalculateTax` shortens, because its example now sits with the locals.

I am moving the tax-string parsing into a private static helper on the controller. It takes the running total and the tax string and returns the new total. I considered having it return the sum for one line, which would be the more obvious shape. I rejected that because it would change floating-point summation order. Today each entry is added directly onto `taxtot`, so two entries a and b give (taxtot + a) + b. A per-line sum would give taxtot + (a + b), which can differ in the last bits and so in a rounded total. Threading the running total through keeps the additions in exactly the present order. The helper keeps the `sr.Length != 1` test and drops the dead null test. It uses foreach instead of the index loop, which visits the same pieces in the same order. The helper is private, so ASP.NET does not expose it as an action.

The arithmetic stays bit-for-bit the same. `gross` is `qty * rate` with the same conversions as today's `grosstotqty` line. `discAmt` is `gross * discPct / 100`, evaluated left to right, which is exactly how `(q * r) * d / 100` evaluates now. `gross.ToString()` and `discAmt.ToString()` therefore produce the same strings that are passed to `CalculateTax` today.

The one place that reads slightly differently is `o.itemamount`. Today it multiplies rate by `Convert.ToDouble(dr["Item_qty"].ToString())`. After the change it takes `gross`, which uses the direct `Convert.ToDouble(dr["Item_qty"])` that the totals already use. Multiplication order does not matter, since doubles multiply commutatively and exactly so. The only difference is the string round trip of the quantity cell. For a numeric column with an ordinary quantity such as 2 or 1.5, the direct conversion and the parse yield the same double. I consider it a fix of an inconsistency rather than a behaviour change, because the item amount now agrees by construction with the amount that feeds `SubTotal`.

Exception behaviour stays the same in effect. A null or unconvertible quantity, rate or discount cell still throws. It may now throw a few statements earlier in the row, for example when `Item_DISC` is DBNull, which used to fail only at the `CalculateTax` call. The whole body sits inside the one try, and any exception yields an empty `BillGeneration`, so the caller sees the same result. A non-numeric second field in a tax entry still throws, now from inside the helper, and reaches the same catch. A null string from `CalculateTax` still fails on `Split`.

Here is an example. Take a line with quantity 2, rate 50 and `Item_DISC` 10, and suppose `CalculateTax` returns two entries with amounts 4.5 and 4.5 and a trailing code-2 separator. Under the present code, `itemamount` is 100, `CalculateTax` receives "100" and "10", the two amounts are added to `taxtot` to give 9, and the empty trailing piece is skipped because splitting it yields one element. `grosstotqty` becomes 100, `disctotqty` becomes 10, and the net before rounding is 100 − 10 + 9 = 99. Under the new code, `gross` is 100 and `discAmt` is 10, the same strings go to `CalculateTax`, and the helper adds 4.5 and then 4.5 onto the running total, skipping the empty piece. The totals come out as 100, 10, 9 and 99 again.

A second example is a line with discount 0. `discAmt` is 0, `CalculateTax` receives "0" just as it does today, and `disctotqty` gains nothing.

I am also tidying the open-item lookup. It calls `dr2["Item_desc"].ToString()` twice to fill `itemname` and `Extra1`. Reading it once into a local keeps those two fields visibly identical, and the last matching row still wins. I am leaving the SQL strings untouched, including the deviation query's use of `dr["Order_No"]`, `dr["ItemID"]` and `dr["S_No"]`. Replacing those with the already-filled `OrderItem` fields looks tempting. However, `o.SN` goes through `Convert.ToInt32`, so its text could differ from the raw cell's text, and the query would change.

Nothing outside the action needs to change. The public signature, the route and the `BillGeneration` fields stay as they are. The new local names `rate`, `qty`, `discPct`, `gross` and `discAmt` do not collide with anything in the method.

A test should pin down the totals for a multi-line order. It should cover lines with and without discount, an open item with a matching deviation row, and a tax string with a trailing separator. It should check that `SubTotal`, `Discount`, `Taxes`, `Total` and each `itemamount` match what the current code returns. One more case should check that a non-numeric tax amount still produces an empty `BillGeneration`.

@@ -49,7 +49,16 @@
                     o.SN = Convert.ToInt32(dr["S_NO"]);
                     o.orderno = dr["Order_No"].ToString();
                     o.itemcode = dr["Itemid"].ToString();
-                    o.itemrate = Convert.ToDouble(dr["Item_rate"]);
+                    // Rate, quantity and discount percent are read once per line. The gross line
+                    // amount is quantity × rate, before discount and tax, and the discount amount
+                    // is gross × Item_DISC / 100. For example, quantity 2, rate 50 and discount 10
+                    // give 100 and 10.
+                    double rate = Convert.ToDouble(dr["Item_rate"]);
+                    double qty = Convert.ToDouble(dr["Item_qty"]);
+                    double discPct = Convert.ToDouble(dr["Item_DISC"]);
+                    double gross = qty * rate;
+                    double discAmt = gross * discPct / 100;
+                    o.itemrate = rate;
                     o.itemqty = dr["Item_qty"].ToString();
                     o.itemtaxstru = dr["TAXID"].ToString();
                     o.itemremark = dr["Item_Remark"].ToString();
@@ -57,9 +66,7 @@
                     o.disccode = dr["Item_DiscTyp"].ToString();
                     o.groupcode = dr["GrpID"].ToString();
                     o.itemtype = dr["item_typ"].ToString();
-                    // The line amount is before discount and tax. For example, rate 50 and
-                    // quantity 2 give 100.
-                    o.itemamount = Convert.ToDouble(dr["Item_rate"]) * Convert.ToDouble(dr["Item_qty"].ToString());
+                    o.itemamount = gross;
                     // Open items take their description from POS_Item_Deviation. The lookup is
                     // keyed by property, outlet, order, item, serial number and date, and the last
                     // matching row wins. If nothing matches, itemname is never set for that line.
@@ -68,8 +75,9 @@
                         DataSet ds2 = global.getdataset("Select Item_Desc from POS_Item_Deviation where Property_Id='" + propertyid + "' and POSID='" + (poscode ?? "").Replace("'", "''") + "' and Order_No='" + dr["Order_No"].ToString().Replace("'", "''") + "' and ItemID='" + dr["ItemID"].ToString() + "' and S_No='" + dr["S_No"].ToString() + "' and DT='" + Convert.ToDateTime(dr["DT"]).ToString("yyyy/MM/dd") + "'", "tbl");
                         foreach (DataRow dr2 in ds2.Tables[0].Rows)
                         {
-                            o.itemname = dr2["Item_desc"].ToString();
-                            o.Extra1 = dr2["Item_desc"].ToString();
+                            string desc = dr2["Item_desc"].ToString();
+                            o.itemname = desc;
+                            o.Extra1 = desc;
                         }
                     }
                     else
@@ -81,32 +89,12 @@
                     o.sts = dr["STS"].ToString();
 
                     // The arguments are the tax structure id, the gross line amount and the
-                    // discount amount, which is gross × Item_DISC / 100, all as strings. The
-                    // fourth argument is null. For example, quantity 2, rate 50 and discount 10
-                    // pass "100" and "10".
-                    String s = global.CalculateTax(dr["TAXID"].ToString(), (Convert.ToDouble(dr["Item_qty"]) * Convert.ToDouble(dr["Item_rate"])).ToString(), (Convert.ToDouble(dr["Item_qty"]) * Convert.ToDouble(dr["Item_rate"]) * Convert.ToDouble(dr["Item_DISC"]) / 100).ToString(), null);
+                    // discount amount, both as strings, and a null fourth argument.
+                    String s = global.CalculateTax(dr["TAXID"].ToString(), gross.ToString(), discAmt.ToString(), null);
 
-                    // The result is split into entries on the character with code 2. Each entry is
-                    // split on the character with code 1, and the second field is added to the tax
-                    // total.
-                    string[] taxstr = s.Split(Convert.ToChar(2));
-                    for (int i = 0; i <= taxstr.Length - 1; i++)
-                    {
-                        string[] sr = taxstr[i].Split(Convert.ToChar(1));
-                        // Entries without the code-1 separator, such as the empty piece after a
-                        // trailing separator, are skipped. An entry that has one but a non-numeric
-                        // second field throws into the catch.
-                        if (sr.Length != 1)
-                        {
-                            if (sr[0] != null && sr[1] != null)
-                            {
-                                taxtot += Convert.ToDouble(sr[1]);
-
-                            }
-                        }
-                    }
-                    grosstotqty += Convert.ToDouble(dr["Item_qty"]) * Convert.ToDouble(dr["Item_rate"]);
-                    disctotqty += (Convert.ToDouble(dr["Item_qty"]) * Convert.ToDouble(dr["Item_rate"])) * Convert.ToDouble(dr["Item_DISC"]) / 100;
+                    taxtot = AddTaxAmounts(taxtot, s);
+                    grosstotqty += gross;
+                    disctotqty += discAmt;
 
                     oi.Add(o);
                 }
@@ -124,5 +112,24 @@
                 return new BillGeneration();
             }
         }  
+
+        // Adds the tax amounts from one CalculateTax result to runningTotal. The result is split
+        // into entries on the character with code 2, and each entry on the character with code 1;
+        // the second field of an entry is the amount. Entries without the code-1 separator, such
+        // as the empty piece after a trailing separator, are skipped. An entry that has one but a
+        // non-numeric second field throws, and the caller's catch turns that into an empty
+        // BillGeneration. Amounts are added one at a time onto runningTotal, in order.
+        private static double AddTaxAmounts(double runningTotal, string s)
+        {
+            foreach (string entry in s.Split(Convert.ToChar(2)))
+            {
+                string[] sr = entry.Split(Convert.ToChar(1));
+                if (sr.Length != 1)
+                {
+                    runningTotal += Convert.ToDouble(sr[1]);
+                }
+            }
+            return runningTotal;
+        }
 }
 }
